Kill credit for an enemy is lost whenever something that isn't a player lands a hit after a player did. Today, any hit without a hitter counts as the newest hit and wipes out the player who struck last. So if a player wounds an enemy and a few seconds later an unattributed hit finishes it, the death is credited to nobody. The player who fought it, hit it within the credit window, and set up the kill should keep the credit. Unattributed hits should not erase that attribution.

The component keeps a single "last hit" slot made of `_lastHitter` and `_lastHitTime`. `TrackHit` writes both on every call, whether or not a player is behind the hit. The doc comment says so openly: the hitter may be null, and a null hit replaces an earlier attributed one. `TryCreditDeath` then returns `_lastHitter` as the killer when `Time.time - _lastHitTime <= 10f`. A trailing unattributed hit therefore leaves `_lastHitter` null with a fresh timestamp. The window check passes and the killer it reports is null.

Here is what that does with concrete numbers. A player hits the enemy at 50s. An unattributed hit lands at 55s and the enemy dies at 58s. Under the present lines the 55s hit overwrote the slot, so 58 − 55 = 3 is within 10 and the killer is null. The player gets nothing, even though they hit the enemy 8 seconds before it died. Now suppose there is no trailing hit: the same player hit at 50s and death at 58s gives that player. One extra unattributed hit flips a clear player kill into no kill. That is the weakness. The class exists to decide which player earned a death, and any unattributed damage in the last few seconds overrides the answer.

The server-side prefix on `HitEnemy` feeds every server hit with positive force on a living enemy into `TrackHit`. It passes `playerWhoHit` straight through, null or not, so every unattributed hit the server sees goes through the overwrite. The forwarding path for client-owned enemies matters here too. The owning client sends the real hitter ahead of its local death handling, and the server's `LevelDownNetworking` then calls `DamageCredit.GetForEnemy(enemy).TrackHit(controller)`. If the server's own replay of that same hit ever arrives without a player attached, the present code would quietly undo the attribution the forward just established. Probably that does not happen every time, but nothing in this class protects against it.

The fix I want is to make the last-hit slot mean "the most recent hit made by a player". `TrackHit` returns early when `hitter` is null, next to the existing `_deathCredited` guard. It then sets `_lastHitter` and `_lastHitTime` only for real hitters. Since the hitter is known to be non-null past that guard, the `if (hitter != null)` wrapper around the MonsterHunter bookkeeping becomes unnecessary and the body flattens. The lookup through `LevelDownPlayer.GetForPlayer` and the capability check stay exactly as they are.

I considered keeping two slots instead, one for the last hit of any kind and one for the last attributed hit, and deciding in `TryCreditDeath` which to use. Nothing reads the unattributed timestamp for any purpose other than voiding the credit, so a second slot would exist only to express the behaviour I am removing. Another option the code suggests is to derive the killer from `PlayersWhoDamaged`. That dictionary only ever holds players with MonsterHunter above zero, so a killer without that capability would vanish, and it only keeps times, not order among equal frames. The single slot is already right once null stops writing to it.

`TryCreditDeath` needs no logic change. With null hits no longer recorded, `_lastHitter` is either null because no player ever hit the enemy, or it is the last player hitter with its own timestamp. If nobody hit it, `_lastHitTime` is still 0 and `_lastHitter` is null, so the killer stays null whatever the elapsed time. The comparison stays `<= 10f`, inclusive as before. The doc comment does need rewriting. Its example speaks of "a hit" without saying whose, and I want it to state the new case explicitly. A player hit at 50s, an unattributed hit at 55s and death at 58s now yields that player.

The window still bounds the credit, which answers the worry that a player could claim kills long after the fact. Take a player hit at 50s, unattributed hits at 55s and 60s, and death at 62s. The check is 62 − 50 = 12 > 10, so the killer is null, as it would have been under the old code. Take a player hit at 45s, an unattributed hit at 52s and death at 54s. The check is 54 − 45 = 9 ≤ 10, so the player gets the kill, where before they got nothing. Death at exactly 60s after a player hit at 50s still credits the player, because the bound is inclusive.

In the `HitEnemy` prefix I also add `playerWhoHit != null` to the condition. After the change `TrackHit` would ignore such hits anyway. Calling `GetForEnemy` first would still attach a `DamageCredit` component to an enemy that only unattributed things ever touched. Skipping the call keeps the prefix honest about what it records, and its comment is updated to say hits must come from a player. The guard inside `TrackHit` stays regardless. The networking path calls it directly with a controller that could probably be null if the lookup there fails, and `TrackHit` should be safe on its own. Nothing is lost when the prefix no longer attaches the component. `CaptureDeath` calls `GetForEnemy` when a kill is possible, so an enemy that only unattributed things hit still gets a component at death, and `TryCreditDeath` returns true with a null killer just as it did.

Other edge cases stay put. Two players hitting in turn still credits whoever hit last within the window, because every attributed hit still overwrites the slot. A player without MonsterHunter still becomes `_lastHitter`; they just don't enter `PlayersWhoDamaged`, which is the existing rule. Hits after the death is credited are still ignored by the `_deathCredited` check, which runs before the null check. The null check compares through Unity's overloaded operator, as the old `hitter != null` did. So a player object that has been destroyed counts as absent and cannot become the killer.

Callers notice one thing. `ApexPredator.RegisterKillingBlow` will receive a player in cases where it used to get null: a player hit within the last ten seconds, followed by an unattributed finishing hit. That is the point of the task. Whatever ApexPredator awards for a killing blow should now reach the player who set the kill up. `MonsterHunter.AddLoot` is unaffected. It reads `GetAllDamagers(10f)`, which only ever saw non-null hitters, and the set of entries in `PlayersWhoDamaged` does not change. The test that calls `DamageCredit.GetForEnemy(enemy).TryCreditDeath(out PlayerControllerB killer)` keeps the same signature and still gets true on the first call.

The class header describes the flow of hits into the component and out to the perks. It should mention the new rule, since someone reading it would otherwise assume the old "latest hit wins" behaviour described on the field. The field comment on `_lastHitter` is now false and gets replaced. `_lastHitTime` gets a short comment saying it belongs to the attributed hit. The `TrackHit` summary, which says every hit is recorded as the latest, is also false now and is reworded.

Tests should pin the changed sequence and its boundaries. A player hit followed by a null hit and then a death inside the window gives that player as killer. The same sequence with the death more than ten seconds after the player hit gives null, even if the null hit is recent. A component that only ever received null hits gives a true first result with a null killer. Two players hitting in turn still credit the later one. A test of the `HitEnemy` prefix with a null `playerWhoHit` on the server should show that no `DamageCredit` component was attached to the enemy. The existing assertions on the second `TryCreditDeath` returning false should keep passing unchanged.

@@ -5,6 +5,8 @@
  * owning client to the server through an RPC. For KillEnemy, a server-side prefix checks whether
  * the call can kill and passes the component to the postfix through Harmony's __state. The postfix
  * then credits the death and hands the killer and the component to ApexPredator and MonsterHunter.
+ * Hits that no player made never displace the last player who hit, so an unattributed finishing
+ * blow inside the credit window still leaves the kill with that player.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -19,9 +21,13 @@
 [HarmonyPatch]
 public class DamageCredit : MonoBehaviour {
     /// <summary>
-    /// Most recent hit; the hitter may be null, and a null hit replaces an earlier attributed one.
+    /// Most recent hit made by a player. Hits without a hitter leave it untouched, so an
+    /// unattributed blow cannot erase the player who hit the enemy last.
     /// </summary>
     private PlayerControllerB? _lastHitter;
+    /// <summary>
+    /// Time.time of the hit that set _lastHitter; unattributed hits do not refresh it.
+    /// </summary>
     private float _lastHitTime;
     /// <summary>
     /// Once set, later hits are ignored and TryCreditDeath returns false, so death rewards run once
@@ -30,26 +36,26 @@
     private bool _deathCredited;
 
     /// <summary>
-    /// Records every hit as the latest, but only hitters with MonsterHunter above zero enter
-    /// PlayersWhoDamaged.
+    /// Records a hit made by a player as the latest one; hits without a hitter change nothing.
+    /// Only hitters with MonsterHunter above zero enter PlayersWhoDamaged.
     /// </summary>
     public void TrackHit(PlayerControllerB? hitter) {
-        if (_deathCredited) return;
+        if (_deathCredited || hitter == null) return;
 
         _lastHitter = hitter;
         _lastHitTime = Time.time;
 
-        if (hitter != null) {
-            var hitterPlayer = LevelDownPlayer.GetForPlayer(hitter);
-            if (hitterPlayer.Skills.GetCapabilityLevel(Capability.MonsterHunter) > 0) {
-                Track(hitterPlayer);
-            }
+        var hitterPlayer = LevelDownPlayer.GetForPlayer(hitter);
+        if (hitterPlayer.Skills.GetCapabilityLevel(Capability.MonsterHunter) > 0) {
+            Track(hitterPlayer);
         }
     }
 
     /// <summary>
-    /// The first call returns true and sets the flag. Every later call returns false. A hit at 50s
-    /// followed by death at 58s yields the last hitter; death at 61s yields null.
+    /// The first call returns true and sets the flag. Every later call returns false. A player hit
+    /// at 50s followed by death at 58s yields that player; death at 61s yields null. A player hit at
+    /// 50s, an unattributed hit at 55s and death at 58s still yields that player, since the
+    /// unattributed hit is not recorded.
     /// </summary>
     public bool TryCreditDeath(out PlayerControllerB? killer) {
         killer = null;
@@ -105,11 +111,13 @@
     [HarmonyPrefix]
     [HarmonyPatch(typeof(EnemyAI), "HitEnemy")]
     public static void TrackDamage(EnemyAI __instance, int force, PlayerControllerB? playerWhoHit) {
-        // Only server-side hits with positive force on a living enemy are recorded.
+        // Only server-side hits by a player with positive force on a living enemy are recorded;
+        // TrackHit would ignore unattributed hits anyway, so they do not attach a component.
         if (NetworkManager.Singleton != null
             && NetworkManager.Singleton.IsServer
             && !__instance.isEnemyDead
-            && force > 0) {
+            && force > 0
+            && playerWhoHit != null) {
             GetForEnemy(__instance).TrackHit(playerWhoHit);
         }
     }
